SolicitudDto is harder to read than its job warrants. Most nullable fields and most assignments in the sixteen-argument constructor name their type a second time to build a nullable from a plain value, while neighbouring counters simply take 0. ToString repeats its accumulator on nearly every line, which buries the order of the values. Please bring these places to one plain, consistent style so that a wrong field or a missing separator stands out. Defaults, constructor results and the exact ToString text, including its pipes and date formats, must stay as they are.

The class mixes two ways of putting a plain value into a nullable. The field sianio is declared as short? and then initialised with new short?(0), so the type is spelled twice to say zero. A few lines further down iidinternet, iredictaminacion and iprioridad are int? and simply take 0. Both forms mean the same thing, and a reader who meets them side by side has to stop and check that there is no hidden difference.

The comment above benviar makes the mismatch concrete. It says that the flag starts as false and the counters as 0 through implicit conversion to their nullable types. For the counters that is right, but benviar itself is written as new bool?(false), which is an explicit construction. Once the flag is initialised with plain false, the comment describes every field it speaks of, and I can leave its wording alone.

The constructor carries the same habit further. Thirteen of its sixteen assignments wrap the argument in new T?(argument), so each line holds the field name, a type and the parameter name, where the type adds nothing. One of them even has a stray space, new int ?(iprioridad), which is the kind of noise that long-hand text invites. The three string assignments are already plain, and I want the other thirteen to look like them.

What matters in that constructor is that each parameter lands in the field of the same name. There are six dates among the parameters, all of the same type, so the compiler would not object if two were crossed. With this.dfechaTramite = dfechaTramite the two names sit next to each other and a slip is obvious. With the construction in between, the eye has more to step over before it can compare them.

The conversion is safe because the language defines it. Assigning a value of type T to a T? yields a nullable whose HasValue is true and whose Value is that value, which is exactly what the constructor call yields. For the literal zeros, 0 is a constant that fits in a short, so it converts to short? without a cast. decimal.Zero, false and DateTime.Now already have the underlying types of their fields.

As an example, take a call that passes 2015 for sianio. Today new short?(2015) gives a nullable with HasValue true and Value 2015; afterwards the plain assignment gives the same nullable. A default instance starts today with sianio holding 0 rather than null, and it still does when the initialiser is just 0. The parameters remain non-nullable, so a caller still cannot pass null for a number, a date or the flag.

The date initialisers deserve a second look, since DateTime.Now is not a constant. Each field has its own initialiser that reads the clock, and that remains so: I only take away the wrapper around the read, and I do not share one reading between fields. Two dates of a new object can therefore still differ by a tiny amount, just as they can now.

ToString has a related kind of repetition. It starts with an empty string, appends the base text, and then writes str = str + value + "|" for nearly every value, ending with a return that appends the last one in parentheses. The variable appears twice on each of those lines and carries no meaning of its own. The method is really one concatenation in a fixed order, so I write it as one return expression with a value and its pipe per line.

I considered the smaller step of turning each line into str += value + "|", which matches the way the base text is appended. It would drop one mention of the variable per line but keep the empty start and the accumulator. A StringBuilder would need another using directive and a call chain to express the same fixed list. Since the number of pieces is known when the code is written, a single expression is the simplest form that says what is meant.

string.Join is tempting because of the separator, but it fits badly. It places separators between items, whereas here every value including the last has a trailing pipe, and the base text has none after it. The object array overload has also, on the .NET Framework, returned an empty string when the first element is null, and siAnio can be null. That would turn a cosmetic change into a change of output, so I stay with the plus operator.

The plus operator keeps the null handling. The expression begins with base.ToString(), which is typed as string, so each following plus is string concatenation and a null operand contributes nothing. If the base text were null, the present code would append it to an empty string and get nothing, and the new expression treats it the same way. Numbers and dates are still turned to text by their own ToString, so the current culture applies as it does now.

Call the base text B. With siAnio null, dcFolio 7 and sCURPNino null, the present code builds B, then B|, then B|7|, then B|7||. The new expression joins B, nothing, a pipe, 7, a pipe, nothing and a pipe, which is again B|7||. With siAnio 2015 and dcFolio 1.5 under a culture that uses a decimal point, both begin with B2015|1.5| and continue in the same order.

Two details need care in the long expression. The conditional that prints dFechaTramite as a long date must keep its parentheses, because without them the plus operators would bind into the condition. The comments about culture, formats and direct field reads stay next to the values they explain, indented with the continuation lines. In the constructor, the comment that describes wrapping with new T?(value) would become false, so it now speaks of implicit conversion and keeps the point about HasValue.

A test should pin the text rather than the style. It can set all sixteen values, fix the current culture, and compare ToString with the base text followed by the expected pieces, then repeat with everything null and expect sixteen pipes after the base text. A second test can call the long constructor with six different dates and check that each property returns its own. Both should hold before and after, which is the point of the work.

@@ -11,31 +11,31 @@
 
     public class SolicitudDto : AbstractDto
     {
-        private short? sianio = new short?(0);
-        private decimal? dcfolio = new decimal?(decimal.Zero);
+        private short? sianio = 0;
+        private decimal? dcfolio = decimal.Zero;
         private string scurpNino = "";
         /// <summary>
         /// Each date field reads DateTime.Now when the instance is created, so the six dates of a
         /// new object hold the local time of its creation, read once per field; constructors that
         /// set them overwrite these values.
         /// </summary>
-        private DateTime? dfechaEmision = new DateTime?(DateTime.Now);
-        private DateTime? dfechaProbableInscripcion = new DateTime?(DateTime.Now);
-        private DateTime? dfechaOrientacionInicial = new DateTime?(DateTime.Now);
+        private DateTime? dfechaEmision = DateTime.Now;
+        private DateTime? dfechaProbableInscripcion = DateTime.Now;
+        private DateTime? dfechaOrientacionInicial = DateTime.Now;
         private string sobservaciones = "";
-        private short? icveEstatus = new short?(0);
-        private DateTime? dfechaInscripcion = new DateTime?(DateTime.Now);
-        private DateTime? dfechaTramite = new DateTime?(DateTime.Now);
+        private short? icveEstatus = 0;
+        private DateTime? dfechaInscripcion = DateTime.Now;
+        private DateTime? dfechaTramite = DateTime.Now;
         /// <summary>
         /// The flag starts as false and the integer counters below as 0, through implicit
         /// conversion to their nullable types.
         /// </summary>
-        private bool? benviar = new bool?(false);
+        private bool? benviar = false;
         private string sfoliointernet = "";
         private int? iidinternet = 0;
         private int? iredictaminacion = 0;
         private int? iprioridad = 0;
-        private DateTime? dfechaCancelacion = new DateTime?(DateTime.Now);
+        private DateTime? dfechaCancelacion = DateTime.Now;
         
         public SolicitudDto() { }
 
@@ -45,24 +45,24 @@
         /// </summary>
         public SolicitudDto(short sianio, decimal dcfolio, string scurpNino, DateTime dfechaEmision, DateTime dfechaProbableInscripcion, DateTime dfechaOrientacionInicial, string sobservaciones, short icveEstatus, DateTime dfechaInscripcion, DateTime dfechaTramite, bool benviar, string sfoliointernet, int iidinternet, int iredictaminacion, int iprioridad, DateTime dfechaCancelacion)
         {
-            // Each plain argument is wrapped with new T?(value), which always yields HasValue
-            // true.
-            this.sianio = new short?(sianio);
-            this.dcfolio = new decimal?(dcfolio);
+            // Each plain argument converts implicitly to its nullable field, which always yields
+            // HasValue true.
+            this.sianio = sianio;
+            this.dcfolio = dcfolio;
             this.scurpNino = scurpNino;
-            this.dfechaEmision = new DateTime?(dfechaEmision);
-            this.dfechaProbableInscripcion = new DateTime?(dfechaProbableInscripcion);
-            this.dfechaOrientacionInicial = new DateTime?(dfechaOrientacionInicial);
+            this.dfechaEmision = dfechaEmision;
+            this.dfechaProbableInscripcion = dfechaProbableInscripcion;
+            this.dfechaOrientacionInicial = dfechaOrientacionInicial;
             this.sobservaciones = sobservaciones;
-            this.icveEstatus = new short?(icveEstatus);
-            this.dfechaInscripcion = new DateTime?(dfechaInscripcion);
-            this.dfechaTramite = new DateTime?(dfechaTramite);
-            this.benviar = new bool?(benviar);
+            this.icveEstatus = icveEstatus;
+            this.dfechaInscripcion = dfechaInscripcion;
+            this.dfechaTramite = dfechaTramite;
+            this.benviar = benviar;
             this.sfoliointernet = sfoliointernet;
-            this.iidinternet = new int?(iidinternet);
-            this.iredictaminacion = new int?(iredictaminacion);
-            this.iprioridad = new int ?(iprioridad);
-            this.dfechaCancelacion = new DateTime?(dfechaCancelacion);
+            this.iidinternet = iidinternet;
+            this.iredictaminacion = iredictaminacion;
+            this.iprioridad = iprioridad;
+            this.dfechaCancelacion = dfechaCancelacion;
         }
 
         /// <summary>
@@ -195,35 +195,34 @@
 
         public override string ToString()
         {
-            string str = "";
-            str += base.ToString();
-            // A null nullable adds nothing before its pipe, so a cleared siAnio gives "|" while 0
-            // gives "0|"; decimal dcFolio prints with the current culture, so 1.5 can appear as
-            // "1,5".
-            str = str + this.siAnio + "|";
-            str = str + this.dcFolio + "|";
-            str = str + this.sCURPNino + "|";
-            // Dates without an explicit format use the current culture's default date and time
-            // pattern, unlike dFechaTramite below.
-            str = str + this.dFechaEmision + "|";
-            str = str + this.dFechaProbableInscripcion + "|";
-            str = str + this.dFechaOrientacionInicial + "|";
-            str = str + this.sObservaciones + "|";
-            str = str + this.iCveEstatus + "|";
-            str = str + this.dFechaInscripcion + "|";
-            // This date is printed as a long date with no time; when it is null nothing is printed.
-            str = str + (this.dFechaTramite.HasValue ? this.dFechaTramite.Value.ToLongDateString() : "") + "|";
-            // A bool? prints as "True" or "False", or as nothing when null.
-            str = str + this.bEnviar + "|";
-            str = str + this.sFolioInternet + "|";
-            str = str + this.iIdInternet + "|";
-            // The field is read directly and holds the same value the iRedictaminacion property
-            // returns.
-            str = str + this.iredictaminacion + "|";
-            str = str + this.iPrioridad + "|";
-            // The field is read directly; it holds the same value as dFechaCancelacion and prints
-            // in the same default pattern as the other dates.
-            return (str + this.dfechaCancelacion + "|");
+            return base.ToString()
+                // A null nullable adds nothing before its pipe, so a cleared siAnio gives "|" while 0
+                // gives "0|"; decimal dcFolio prints with the current culture, so 1.5 can appear as
+                // "1,5".
+                + this.siAnio + "|"
+                + this.dcFolio + "|"
+                + this.sCURPNino + "|"
+                // Dates without an explicit format use the current culture's default date and time
+                // pattern, unlike dFechaTramite below.
+                + this.dFechaEmision + "|"
+                + this.dFechaProbableInscripcion + "|"
+                + this.dFechaOrientacionInicial + "|"
+                + this.sObservaciones + "|"
+                + this.iCveEstatus + "|"
+                + this.dFechaInscripcion + "|"
+                // This date is printed as a long date with no time; when it is null nothing is printed.
+                + (this.dFechaTramite.HasValue ? this.dFechaTramite.Value.ToLongDateString() : "") + "|"
+                // A bool? prints as "True" or "False", or as nothing when null.
+                + this.bEnviar + "|"
+                + this.sFolioInternet + "|"
+                + this.iIdInternet + "|"
+                // The field is read directly and holds the same value the iRedictaminacion property
+                // returns.
+                + this.iredictaminacion + "|"
+                + this.iPrioridad + "|"
+                // The field is read directly; it holds the same value as dFechaCancelacion and prints
+                // in the same default pattern as the other dates.
+                + this.dfechaCancelacion + "|";
         }
 
         /// <summary>
